When a stock update run fails partway, the error box shows only the exception text. The user cannot tell which month the run stopped at, or which earlier months have already been worked through and keep their new values. Have the error box also name the month being updated when it failed and the months processed before it, so the user knows where to resume.

The catch block in okExecute passes ex.Message straight to ShowError. Its own comment says that months already processed keep their new values, so a failed run leaves the company's figures partly recomputed, yet the dialog says nothing about how far it got. The cause is that the method remembers too little: updatedAny records only that some month went through, and monthStr is a loop variable that is out of scope by the time the catch runs.

I need two pieces of state declared before the try. One holds the name of the month whose update is in progress; it is set just before updateBalSheetStock and emptied once that call returns. The other collects the names of the months that came back without throwing. Emptying the first matters: an exception from any other step inside the try must not be blamed on a month that finished properly. I could wrap the exception inside the loop with the month name added, but that would still not tell the user which months are done, and it would hide the original exception behind a new one. A plain comma-separated string is enough for the second piece, since it is only ever displayed. I leave updatedAny alone because it already has its own job.

Take a run where April, May and June go through and July throws with the text "Invalid index". Today the box reads just "Invalid index". With the change it reads "Invalid index", then a blank line, then "The run stopped while updating July." and on the next line "Months already processed: April, May, June." If the very first month, April, throws, the box has the error text and the line about April, with no list of processed months.

Two other cases follow from the same state. If the failure comes before any update starts, both strings are empty and the box shows exactly ex.Message, as it does now. If it comes while no month is being updated but some have gone through, the box lists those months without claiming that one of them failed. I say "processed" rather than "updated" on purpose: all the loop knows is that the call returned, and a routine underneath may probably decline a month without throwing. Putting the text together in a small helper keeps the catch short and the cursor handling as it stands.

A test should pin the four combinations: a failing month with and without earlier ones, no failing month with earlier ones, and neither, where the text must equal the exception message. It should also check that a month that throws never appears in the processed list, which holds because the name is appended only after the call returns. IsProcessing and the cursor are still reset in the finally block, so after reading the message the user can start again from the named month.

@@ -176,6 +176,11 @@
             int promptRAY = 0;
             bool updatedAny = false;
 
+            // Kept outside the try so the catch can tell how far the run got; runningMonth is
+            // empty whenever no month is being updated.
+            string runningMonth = "";
+            string processedMonths = "";
+
             try
             {
                 // Financial month 1 is the first month after the company begin date; it is
@@ -208,7 +213,10 @@
 
                     // Lets the UI repaint before the possibly long update for this month.
                     doEvents();
+                    runningMonth = monthStr;
                     updateBalSheetStock(finMonth, monthStr);
+                    runningMonth = "";
+                    processedMonths += (processedMonths == "" ? "" : ", ") + monthStr;
                     updatedAny = true;
                 }
 
@@ -228,15 +236,36 @@
             catch (Exception ex)
             {
                 // An exception stops the remaining months; months already processed keep their new
-                // values.
+                // values, so the message names them along with the month that failed.
                 Mouse.OverrideCursor = null;
-                PopupService.Instance.ShowError("Update Balance Sheet Stock", ex.Message);
+                PopupService.Instance.ShowError("Update Balance Sheet Stock",
+                    buildStoppedRunMessage(ex.Message, runningMonth, processedMonths));
             }
             finally
             {
                 IsProcessing = false;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Adds to the error text the month that failed and the months processed before it; with
+        /// both empty the error text is returned as it is.
+        /// </summary>
+        private string buildStoppedRunMessage(string errorText, string failedMonth, string processedMonths)
+        {
+            string progress = "";
+
+            if (!String.IsNullOrEmpty(failedMonth))
+            {
+                progress += $"\r\nThe run stopped while updating {failedMonth}.";
+            }
+            if (!String.IsNullOrEmpty(processedMonths))
+            {
+                progress += $"\r\nMonths already processed: {processedMonths}.";
+            }
+
+            return progress == "" ? errorText : errorText + "\r\n" + progress;
         }
 
 
